When two devices change the same item between syncs, the device that syncs second ends up with two entries. If one sets the quantity of Milk from 2 to 3 while the other adds a note, the inventory then holds both versions, and that doubled list goes back to the cloud. Even the same edit made on both devices gives a duplicate. Such an item should stay a single entry that carries both devices' changes, with the syncing device's value winning where both changed the same detail. Items that cannot be matched with certainty must be treated as they are today.

When the cloud is ahead and this device has its own changes, Sync works out two lists. The list added holds the records present now and absent from the base snapshot, and removed holds the reverse. The cloud's inventory is then loaded into the database, every removed record is looked up and deleted if found, and every added record is created. An edit has no form of its own here; it is simply one entry in each list.

That works as long as the cloud's copy of the item is still the one in the base snapshot. The lookup then finds the old row, deletes it, and the create puts the edited one in its place. The trouble starts when another device has changed the same item. The lookup asks for a record that no longer exists in that shape, so it probably returns null, the null check skips the delete, and the create runs regardless.

Take Milk with Quantity 2 and empty Notes in the base. This device sets Quantity to 3, and the cloud now has Quantity 2 with Notes "open". Today removed holds the record with 2 and empty Notes, which matches nothing after the load. Milk with 3 and empty Notes is created beside Milk with 2 and "open". Since the two lists are not empty, send becomes true and the doubled inventory is what goes to the cloud.

The second case is plainer still. If both devices change 2 to 3, the cloud already has the wanted result. The present lines nevertheless fail to find the record with 2 and create another with 3, which leaves two identical rows. Nothing about that is a real conflict, and a household that keeps its list on two phones can run into it easily.

The cause is that only two versions are compared, although three are at hand: the base, the local state and the cloud's. With all three I can tell which fields this device touched and leave the rest as the cloud has them. Records already turns an inventory into flat records, so calling it on the cloud's inventory gives me the third list in the same form as the other two. I do that before the load, while the object is certainly as it was received.

I prefer to adjust added and removed and leave the two loops that apply them alone. For an item found on all sides, the base record in removed gives way to the cloud's copy, and the local record in added gives way to the merged one. The same delete and create then turn the cloud's row into the merged row. Updating a row in place would need something from itemDAO beyond the lookup, delete and create already in use, and I see no need for that.

The delicate question is what counts as the same item. The records carry no item id, so I have to rely on fields. I use Name, GroupId, CacheId, UnitsId and ExpiredDate. The expiry date belongs there because two cartons with different dates are different stock, and merging them would lose one. Units belong there because a quantity means little without them, and a count in one unit must not land beside another.

Those fields can still be shared by two rows, so I only merge when exactly one record matches in each of the base, the local list and the cloud. Checking only the cloud would be dangerous. Suppose the base has two such rows with quantities 2 and 5, the cloud has dropped the first, and this device edits 2 to 3. The cloud's only match is the row with 5, and a careless merge would overwrite it with 3. With the rule on all three lists, the base has two matches and the item takes the old route.

Within a matched item, a field that differs from the base on this device keeps this device's value, and any other field takes the cloud's. Quantity and Batches go together: if either changed here, both come from here. I do not know every rule behind Batches, but it probably describes the stock that Quantity counts, so mixing a count from one phone with batches from the other could give a row that contradicts itself.

I did consider adding up quantity changes, so that 5 to 4 here and 5 to 3 there would give 2. That suits two people each using something up. It is wrong when both correct the same miscount, where 2 to 3 on each side would become 4. The records do not say which of the two happened, so I settle on the value of the device that is syncing, which is predictable and easy to correct by hand.

With the new lines the first example gives one Milk with Quantity 3 and Notes "open", because only Quantity differs from the base locally. In the second example the merged record equals the cloud's copy, so nothing goes back into either list. If that was the only local change, both counts are 0, send stays false, and the device adopts the cloud's inventory without writing another record. That is a visible difference, and the right one, as there is nothing new to tell the cloud.

Several cases deliberately keep their present outcome. An item edited here but deleted in the cloud has no cloud match, so it is created again. An item deleted here but edited in the cloud never enters added, so the cloud's version survives. A rename, a move to another cache or a new expiry date changes the identifying fields, so it remains a delete and a create, and can still leave two rows if the other device edited the old one. I would rather keep a spare row there than guess.

Callers need no change. StartPage calls Sync(false) directly and RunFSM with EVENT_AUTO_SYNC, and neither signature moves. ItemDeltaCsvRecord gains a method but no property, so its serialized text, on which Except relies, stays as it is. The matching rereads three lists for every local edit, which should be cheap for a home inventory. The comments at the top and on Sync need to mention the merge, since they describe item changes as just applied on top.

Tests should drive a sync from a known base with a newer cloud record. They should pin the quantity and note example as a single row with 3 and "open", the identical edit as one row with no further record sent, and a Quantity changed on both sides as this device's value. Two more belong beside them: the rows with 2 and 5, where the row with 5 must survive, and an item deleted in the cloud but edited here, which must come back.

@@ -5,7 +5,9 @@
  * events, runs Sync. Sync allows one run per process through a semaphore and one per account
  * through a DynamoDB lock. It compares the newest cloud record's serial with LocalSerial and a
  * saved base snapshot, then sends, adopts the cloud copy, or merges this device's item changes
- * onto it. Status changes reach the UI as SyncStatusMessage broadcasts.
+ * onto it. An item edited here and changed in the cloud too is merged field by field, with the
+ * base snapshot telling which fields this device touched. Status changes reach the UI as
+ * SyncStatusMessage broadcasts.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
             public string Notes { get; set; }
             public string Barcode { get; set; }
             public string Batches { get; set; }
+
+            /// <summary>
+            /// Whether both records describe the same item, perhaps in different versions. Records
+            /// carry no item id, so the fields that tell stock apart stand in for one; the expiry
+            /// date is among them because the same product with another date is other stock.
+            /// </summary>
+            internal bool IsSameItem(ItemDeltaCsvRecord other)
+            {
+                return Name == other.Name && GroupId == other.GroupId && CacheId == other.CacheId
+                    && UnitsId == other.UnitsId && ExpiredDate == other.ExpiredDate;
+            }
         }
 
         /// <summary>
@@ -192,7 +205,9 @@
         /// Runs one sync when sync is on and signed in, under the account's lock in iw-sync-locks.
         /// overwriteCloud sends this device's inventory whatever the cloud holds. Otherwise a newer
         /// cloud record replaces the local inventory, with this device's item changes since its last
-        /// sync applied on top; local changes alone are sent as the next record.
+        /// sync applied on top; an item changed on both sides is merged into one, this device's
+        /// value winning where both changed the same field. Local changes alone are sent as the
+        /// next record.
         /// </summary>
         public static async Task Sync(bool overwriteCloud)
         {
@@ -261,10 +276,14 @@
                         // create.
                         added = Except(now, before);
                         removed = Except(before, now);
+                        // If the cloud's copy of that item has changed as well, the record with 2
+                        // is no longer there to delete; the edit is moved onto the cloud's copy.
+                        MergeEdits(added, removed, before, now, Records(cloud));
                     }
                     StartPage.populateDBfromInventoryObject(cloud, false);
                     // Removals are looked up in the database after the cloud load, so only items
-                    // that still match a removed record are deleted.
+                    // that still match a removed record are deleted. For a merged edit the removed
+                    // record is the cloud's own copy.
                     foreach (var r in removed)
                     {
                         var item = App.itemDAO.GetForDeltaCsvRecord(r);
@@ -275,7 +294,8 @@
                         App.itemDAO.Create(r.Name, r.GroupId, r.CacheId, r.Quantity, r.DesiredQuantity, r.UnitsId, r.ExpiredDate, r.Notes, r.Barcode, r.Batches);
                     }
                     // The merged result is sent only when local changes were reapplied; otherwise
-                    // the cloud copy is adopted as is.
+                    // the cloud copy is adopted as is. Edits that the cloud already holds are in
+                    // neither list, so they alone cause no send.
                     send = added.Count + removed.Count > 0;
                     // Re-read after the merge so the sent record and the saved snapshot both match
                     // the database.
@@ -435,6 +455,58 @@
             return a.Where(r => !left.Remove(JsonConvert.SerializeObject(r))).ToList();
         }
 
+        /// <summary>
+        /// Rewrites this device's edits in added and removed as edits of the cloud's copies, so that
+        /// an item changed on both sides stays one item. Whatever has no certain counterpart is left
+        /// in the lists as it was.
+        /// </summary>
+        static void MergeEdits(List<ItemDeltaCsvRecord> added, List<ItemDeltaCsvRecord> removed,
+            List<ItemDeltaCsvRecord> before, List<ItemDeltaCsvRecord> now, List<ItemDeltaCsvRecord> cloud)
+        {
+            foreach (var mine in added.ToList())
+            {
+                var old = OnlyMatch(before, mine);
+                var theirs = OnlyMatch(cloud, mine);
+                // The match must be the only one in all three lists. Example: with quantities 2 and
+                // 5 before and only 5 left in the cloud, an edit of 2 to 3 must not overwrite the 5.
+                if (old == null || theirs == null || OnlyMatch(now, mine) == null) continue;
+                added.Remove(mine);
+                removed.Remove(old);
+                var merged = MergeRecord(old, mine, theirs);
+                // Equal when the cloud already holds the same edit; then nothing is left to apply.
+                if (JsonConvert.SerializeObject(merged) != JsonConvert.SerializeObject(theirs))
+                {
+                    removed.Add(theirs);
+                    added.Add(merged);
+                }
+            }
+        }
+
+        /// <summary>The one version of the record's item in records; null with none or several.</summary>
+        static ItemDeltaCsvRecord OnlyMatch(List<ItemDeltaCsvRecord> records, ItemDeltaCsvRecord record)
+        {
+            var matches = records.Where(r => r.IsSameItem(record)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>The cloud's version (theirs) with the fields this device changed since old.</summary>
+        static ItemDeltaCsvRecord MergeRecord(ItemDeltaCsvRecord old, ItemDeltaCsvRecord mine, ItemDeltaCsvRecord theirs)
+        {
+            // Quantity and Batches come from the same side, since one device's count beside the
+            // other's batches could disagree.
+            var stock = mine.Quantity != old.Quantity || mine.Batches != old.Batches ? mine : theirs;
+            return new ItemDeltaCsvRecord
+            {
+                // These are equal in all three versions, see IsSameItem.
+                Name = theirs.Name, GroupId = theirs.GroupId, CacheId = theirs.CacheId,
+                UnitsId = theirs.UnitsId, ExpiredDate = theirs.ExpiredDate,
+                Quantity = stock.Quantity, Batches = stock.Batches,
+                DesiredQuantity = mine.DesiredQuantity != old.DesiredQuantity ? mine.DesiredQuantity : theirs.DesiredQuantity,
+                Notes = mine.Notes != old.Notes ? mine.Notes : theirs.Notes,
+                Barcode = mine.Barcode != old.Barcode ? mine.Barcode : theirs.Barcode
+            };
+        }
+
         static void SendStatus(int status, string message = null)
         {
             // LastSync is DateTime.MinValue until a sync time has been stored.
